The language choice screen stops dead at both ends of the list. On the last language, pressing right does nothing, and to get from the last language back to the first the player has to press left through every entry. For a longer list on a controller this is tedious. I'd like an inspector option that makes the selection wrap around, so right on the last language goes to the first and left on the first goes to the last. With wrapping on, both arrows should stay visible and the correct side's arrow should animate. With the option off, behaviour stays exactly as it is now.

Today `SetNextLanguage` clamps the requested index with `Mathf.Clamp(index, 0, languages.Count - 1)`. `MoveRight` and `MoveLeft` ask for one step past the current index. At the ends the clamp returns the same index, `currentIndex != lastIndex` is false, and no arrow or pop animation plays. Only the flag and language are reapplied. With five languages, pressing right on index 4 asks for 5, gets 4, and nothing visible happens. The screen is a dead end in both directions. Wrapping is the usual answer for a short carousel like this.

I want this as an opt-in serialized bool, `wrapAround`, defaulting to false. Existing scenes keep the clamped behaviour. The scene setup code that adds this component and sets `flagUI` and the arrows by field name is not affected, because a new private field with a default touches none of those names. A designer can turn wrapping on per scene in the inspector without touching code.

The index arithmetic itself is simple. When wrapping is on, I map the requested index with `((index % languages.Count) + languages.Count) % languages.Count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so `-1 % 5` is `-1`, and only the second pass turns it into 4. I guard this with `languages.Count > 0` so an empty list cannot divide by zero. An empty list already disables the component through `ErrorCheck`, but `MoveRight` and `MoveLeft` are public and could still be called from a UI button. When wrapping is off, the clamp stays exactly as it is, along with its explanatory comment.

The subtle part is the arrow animation. Right now the direction is read from the index order: `currentIndex < lastIndex` fires the left arrow's "MoveUp" and `currentIndex > lastIndex` fires the right one. With wrapping that is wrong. Stepping right from index 4 to 0 makes `currentIndex < lastIndex`, which would animate the left arrow even though the player pressed right. So I derive the direction from the request itself, taking `index - currentIndex` before `currentIndex` is reassigned. `MoveRight` gives +1 and `MoveLeft` gives -1. The initial call from `Initialize` gives 0, because `currentIndex` is set to the English index just before that call. The arrow triggers then depend on the sign of that direction.

I considered passing a direction argument from `MoveRight` and `MoveLeft` instead. That would change the signature and force the `Initialize` call to invent a value, while the difference already carries the same information. I also checked that the sign-based version matches the old behaviour when clamping. `lastIndex` is updated to `currentIndex` every time the index changes, and `Initialize` sets both to the same value. So on entry `lastIndex` equals the current index. Whenever the clamped index differs from `lastIndex`, it moved in the same direction as the request, and the old comparison and the new sign agree.

Arrow visibility needs the same care. The code hides the left arrow at index 0 and the right arrow at the last index. With wrapping, every language has a neighbour on both sides, so both checks become `wrapAround || ...`. There is one more gap. The first display in `Initialize` never touches the arrows, because `lastIndex` equals `currentIndex` there. So whatever the scene has authored stays, which might be a hidden arrow. When wrapping is on, `Initialize` therefore activates both arrows explicitly before searching for English. With wrapping off, nothing new happens there, so the existing initial state is preserved.

Here are two examples with five languages. Under the present lines, right from 4 stays on 4 with no trigger, and left from 0 stays on 0. With `wrapAround` on, right from 4 computes `(5 % 5 + 5) % 5 = 0`, direction +1. The right arrow triggers, the flag pops, and the first language is applied. Left from 0 computes `(-1 % 5 + 5) % 5 = 4`, direction -1. The left arrow triggers and the last language is applied. Both arrows stay active throughout. A single-language list with wrapping maps every request to 0, so nothing changes and nothing animates, the same as the clamped case.

The header comment at the top describes "a clamped index". I'll adjust it to mention the wrapping option so it stays true. The comment inside `SetNextLanguage` about clamping remains accurate for the else branch. I'll add a matching one for the wrap branch, plus a short note on why the arrow triggers read the direction rather than the index order. The comment that the language is applied on every call stays true.

A test should pin down a few things. With wrapping off, moving past either end still leaves the index unchanged and fires no trigger. With wrapping on, 4 goes to 0 with the right arrow triggered, and 0 goes to 4 with the left arrow triggered. Both arrows are active after initialization and after any move. A one-element list never changes index in either mode.

@@ -1,7 +1,8 @@
 /*
  * Runs the language choice screen for player 0. It loads LanguageSelecterElement assets from
  * resources, drops those whose name starts with an underscore and starts on English. Left and
- * right input move a clamped index that updates the arrows, the flag and the active language.
+ * right input move an index that is clamped at the ends, or wraps to the other end when
+ * wrapAround is enabled, and updates the arrows, the flag and the active language.
  * Selecting saves the language, starts the fade and loads the next scene after one second.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private string nextScene = "Lobby Intro";
 
     /// <summary>
+    /// When true, moving past either end of the language list continues at the other end
+    /// </summary>
+    [SerializeField]
+    private bool wrapAround = false;
+
+    /// <summary>
     /// Image to set a new flag
     /// </summary>
     [SerializeField]
@@ -72,6 +79,13 @@
 
         screenFader.gameObject.SetActive(true);
         screenFader.SetBool("Active", true);
+
+        // With wrapping every language has a neighbour on both sides, so both arrows stay shown
+        if (wrapAround)
+        {
+            leftArrow.gameObject.SetActive(true);
+            rightArrow.gameObject.SetActive(true);
+        }
 
         // Search for the English language element
         for (int i = 0; i < languages.Count; i++)
@@ -90,24 +104,38 @@
 
     private void SetNextLanguage(int index)
     {
-        // Clamping holds the index at the ends; with 5 languages, moving right from 4 asks for 5,
-        // gets 4 and plays no animation.
-        currentIndex = Mathf.Clamp(index, 0, languages.Count - 1);
+        // Direction of the requested move: negative for left, positive for right, 0 for a plain
+        // display of the current index.
+        int direction = index - currentIndex;
+
+        if (wrapAround && languages.Count > 0)
+        {
+            // Wrapping carries the index past either end to the other end; with 5 languages,
+            // moving right from 4 asks for 5 and gets 0, moving left from 0 asks for -1 and gets 4.
+            currentIndex = ((index % languages.Count) + languages.Count) % languages.Count;
+        }
+        else
+        {
+            // Clamping holds the index at the ends; with 5 languages, moving right from 4 asks for 5,
+            // gets 4 and plays no animation.
+            currentIndex = Mathf.Clamp(index, 0, languages.Count - 1);
+        }
 
         // Language change
         if (currentIndex != lastIndex)
         {
-            // Decide which arrows should be shown
-            leftArrow.gameObject.SetActive(currentIndex != 0);
-            rightArrow.gameObject.SetActive(currentIndex != languages.Count - 1);
-
-            // Trigger left and right arrow animation states based on movement direction
-            if (currentIndex < lastIndex)
+            // Decide which arrows should be shown; with wrapping there is always a neighbour
+            leftArrow.gameObject.SetActive(wrapAround || currentIndex != 0);
+            rightArrow.gameObject.SetActive(wrapAround || currentIndex != languages.Count - 1);
+
+            // Trigger left and right arrow animation states based on the requested direction,
+            // since a wrapped move runs against the index order.
+            if (direction < 0)
             {
                 // The arrow on the side the selection moved toward plays its trigger.
                 leftArrow.SetTrigger("MoveUp");
             }
-            else if (currentIndex > lastIndex)
+            else if (direction > 0)
             {
                 rightArrow.SetTrigger("MoveUp");
             }
